When a TimelineFXController runs with a totalTime other than the referenceTime its effects were authored for, only the start points stretch. The particles still play at their authored speed, so a longer charge leaves gaps and a shorter one gets cut off. Particle playback should follow the ratio of the two times, with normal or unscaled time, including when totalTime changes during a run. Audio sources should be able to follow too, as an inspector choice that is off by default. A referenceTime of zero or less must leave playback as it is today, and authored speeds and pitches must return on restart or cancel.

The controller already has the two numbers it needs. totalTime is how long the run lasts, and referenceTime sits next to it as a public field. At the top of Update the code divides one by the other, stores the result in timeMultiplier and sets isScaled from it. The calculation ends there: when SimulateFX steps a particle system it passes timelineTimer - targetTimer, with no multiplier in it. The intent to scale is written down, but the effect never receives it.

This matters because totalTime is not a fixed authoring value. VFXTrigger assigns fullChargeDuration to it, so one set of effects is asked to fill charges of different lengths. The timeline is normalised, so each entry's start point moves with totalTime, while the content of each entry keeps its authored length. The result drifts apart as the two times diverge.

Take totalTime 4, referenceTime 2, and an entry starting at 0.25 with the timeline at 0.5. In the unscaled path the present lines turn that into 2 and 1 seconds and simulate the system for 1 second. In the authored two-second run, the same point on the timeline is 0.5 seconds into the effect. With the multiplier of 0.5 applied, the call becomes Simulate(0.5), which is the authored picture at that point. With totalTime 1 the multiplier is 2: the elapsed 0.25 seconds become 0.5, the same picture again.

The existing formula cannot be used as it stands. If referenceTime is left at its default of 0 and totalTime is 4, 4 / 0 is infinity in float arithmetic and 1 over that is 0. Applied to particles, that would freeze every controller whose referenceTime nobody filled in. With both at zero the result is NaN. So the ratio moves into GetTimeMultiplier, which returns 1 when either time is zero or less and referenceTime / totalTime otherwise. A multiplier of 1 means the authored speed, so those setups keep playing as they do now.

There are two ways particles run, and they need different treatment. With ignoreTimeScale the controller owns the clock through Simulate, so multiplying the elapsed time is enough. Without it, a system is activated and then runs by itself, so the only handle is simulationSpeed on its main module. I keep these exclusive: when ignoreTimeScale is on, the speed multiplier sent to the systems is 1, so there is no chance of scaling the same effect twice.

An alternative would be to drive every particle system through Simulate and drop the second path. It would be one mechanism instead of two, but Simulate restarts the system by default and rebuilds it up to the elapsed time each frame. It would also stop particles from living on after the timeline reaches 1, because the timeline is clamped there. Changing simulationSpeed leaves the normal path as cheap and as free-running as it is.

Writing simulationSpeed means remembering what it was. Each TimelineVFX entry stores the systems under its fx, including inactive children, since Simulate also includes children by default and the two modes should agree on what an entry covers. Speeds are always set as the authored value times the multiplier, never as the current value times something, so repeated changes do not compound. The same holds if one system happens to sit under two entries.

The order inside InitFX is important. It first puts any applied multiplier back to 1, for all entries, and only then records the authored values. Recording first would take a halved speed as the authored one, and a second StartFX would halve it again. Recording afresh on each reset also means that a speed or pitch changed by other code between unscaled runs is respected, because a controller that never scales never writes to the systems at all.

totalTime may be assigned before or after StartFX, or in the middle of a charge, so applying the scale once in StartFX would be fragile. I call ApplyTimeScale in Update right after the timeline is computed, which is before any entry is triggered in that frame. The setters return at once when the multiplier has not changed, so in a steady run ApplyTimeScale costs one division and four comparisons a frame. Because this happens after the activate check, a finished run stops adjusting, and any trailing particles keep the speed they had.

Sound is less clear cut. Pitch is the only way an AudioSource can play faster or slower, and it changes the tone as well as the length, which many clips will not tolerate. Doing it automatically would alter how existing setups sound in a way their authors may not want. So it is a separate public field, scalePitch, false by default, and switching it off during a run brings the authored pitch back on the next update. AkEvent entries are left at their own speed, since nothing here offers a handle on their playback rate.

SimulateFX is public and guards its SetActive call with Application.isPlaying, so it is probably also used for previewing outside play mode. There Update may not have run, and a cached multiplier could be stale. It therefore asks GetTimeMultiplier itself, once per call before the loop, and a preview shows the same scaled picture as the game. Speeds on the components are only recorded and changed in play mode, so no scaled speed gets written into a scene by a context menu action.

A few smaller cases deserve attention. A child particle system may be destroyed while a run is going, so the stored array is checked for dead entries before writing. An AudioSource assigned after the reset has no recorded pitch, so the entry writes to the source it recorded rather than to whatever fx holds now. A null fx in a VFX entry still throws during the reset in play mode, as the comment there says. I leave that alone because it is a separate matter.

The one visible change for existing content is that a controller with a positive referenceTime different from its totalTime now plays its particles faster or slower. That is the purpose, but it is worth checking the scenes where referenceTime was filled in and then forgotten. isScaled goes away, because comparing against the last applied multiplier does its job, and timeMultiplier now holds the value that has actually been applied to the particle systems.

A test should pin down the ratio first: totalTime 4 and referenceTime 2 turn an authored simulationSpeed of 1 into 0.5 after one update, and referenceTime 0 leaves it at 1. Next, starting twice in a row must still give 0.5 and not 0.25, and cancelling must give 1 again. Changing totalTime from 4 to 1 during a run should move the speed to 2. With ignoreTimeScale on, simulationSpeed should stay at 1 while the simulated time is scaled, and the pitch of a source should move only when scalePitch is set.

@@ -3,7 +3,9 @@
  * timeline lasting totalTime seconds. StartFX resets every entry and activates the controller.
  * Each Update advances a timer, converts it to a 0..1 timeline, and fires each entry once the
  * timeline reaches its timelineStart. Particles are started by activating their GameObject, or
- * with ignoreTimeScale are stepped with Simulate every frame. isActive lets callers such as
+ * with ignoreTimeScale are stepped with Simulate every frame. When totalTime differs from
+ * referenceTime, particles play faster or slower by the same ratio, so that they keep filling the
+ * same share of the timeline; scalePitch does this for AudioSources. isActive lets callers such as
  * TimelineFXCombiner see when a run has ended.
  */
 using UnityEngine;
@@ -19,6 +21,38 @@
 		public float timelineStart;
 		[HideInInspector]
 		public bool hasStarted;
+
+		// Every particle system under fx, with the simulation speed each one was authored with.
+		ParticleSystem[] systems;
+		float[] authoredSpeeds;
+
+		public void StoreAuthoredSpeeds()
+		{
+			systems = fx.GetComponentsInChildren<ParticleSystem>(true);
+			authoredSpeeds = new float[systems.Length];
+
+			for (int i = 0; i < systems.Length; i++)
+			{
+				authoredSpeeds[i] = systems[i].main.simulationSpeed;
+			}
+		}
+
+		public void SetSpeedMultiplier(float multiplier)
+		{
+			if (systems == null)
+				return;
+
+			for (int i = 0; i < systems.Length; i++)
+			{
+				// A child system may have been destroyed since its speed was stored.
+				if (systems[i] == null)
+					continue;
+
+				// Always starts from the authored speed, so repeated changes do not add up.
+				var main = systems[i].main;
+				main.simulationSpeed = authoredSpeeds[i] * multiplier;
+			}
+		}
 	}
 	[System.Serializable]
 	public class TimelineSFX
@@ -28,6 +62,24 @@
 		public float timelineStart;
 		[HideInInspector]
 		public bool hasStarted;
+
+		// The source whose pitch was stored; fx itself may be reassigned during a run.
+		AudioSource storedSource;
+		float authoredPitch;
+
+		public void StoreAuthoredPitch()
+		{
+			storedSource = fx;
+			authoredPitch = fx.pitch;
+		}
+
+		public void SetPitchMultiplier(float multiplier)
+		{
+			if (storedSource == null)
+				return;
+
+			storedSource.pitch = authoredPitch * multiplier;
+		}
 	}
     [System.Serializable]
     public class TimelineAkSFX
@@ -47,11 +99,22 @@
     public bool stopAtEnd;
     public bool ignoreTimeScale;
     public float totalTime;
+    /// <summary>
+    /// The totalTime that the effects were authored for. Particles play at referenceTime / totalTime
+    /// of their authored speed. Zero or less turns the scaling off.
+    /// </summary>
     public float referenceTime;
+    /// <summary>
+    /// When true, the pitch of every AudioSource is scaled by the same ratio as the particles. This
+    /// changes the tone of a sound as well as its length. AkEvents are never scaled.
+    /// </summary>
+    public bool scalePitch;
 
     #region Runtime Variables
-    bool isScaled;
-    float timeMultiplier;
+    // The multipliers currently applied to the particle systems and to the AudioSources; 1 means
+    // that they are at their authored values.
+    float timeMultiplier = 1f;
+    float pitchMultiplier = 1f;
     [Range(0f, 1f)]
     public float timeline;
     float timer;
@@ -76,12 +139,20 @@
 
     void InitFX()
     {
+        // Puts back the authored values of every entry before any of them is stored again below;
+        // otherwise a scaled value would be taken for an authored one.
+        SetSpeedMultiplier(1f);
+        SetPitchMultiplier(1f);
+
         // In play mode each particle GameObject is hidden so that it can be re-activated at its
         // start point. A null fx here would throw.
         foreach (var v in VFXs)
         {
-            if(Application.isPlaying)
-            v.fx.gameObject.SetActive(false);
+            if (Application.isPlaying)
+            {
+                v.fx.gameObject.SetActive(false);
+                v.StoreAuthoredSpeeds();
+            }
             v.hasStarted = false;
         }
 
@@ -90,6 +161,10 @@
             if (s.fx != null)
             {
                 s.fx.Stop();
+                if (Application.isPlaying)
+                {
+                    s.StoreAuthoredPitch();
+                }
 				// Clearing playOnAwake stops a sound from playing by itself when its object is
 				// re-enabled.
 				s.fx.playOnAwake = false;
@@ -129,17 +204,6 @@
 
     void Update()
     {
-		timeMultiplier = 1 / (totalTime / referenceTime);
-
-		if (timeMultiplier == 1)
-		{
-			isScaled = false;
-		}
-		else
-		{
-			isScaled = true;
-		}
-
         if (!activate)
             return;
 
@@ -157,6 +221,10 @@
             // Mathf.InverseLerp clamps to 0..1; with a totalTime of 4 and a timer of 1, the
             // timeline is 0.25.
             timeline = Mathf.InverseLerp(0, totalTime, timer);
+
+            // Runs every frame, before anything is triggered, because callers may change totalTime
+            // during a run.
+            ApplyTimeScale();
         }
 
         if(SFXs.Length != 0)
@@ -187,6 +255,54 @@
         {
             activate = false;
         }
+    }
+
+    /// <summary>
+    /// How fast the effects have to play to fit totalTime; with a referenceTime of 2 and a totalTime
+    /// of 4, this is 0.5. Returns 1 when either time is not set.
+    /// </summary>
+    float GetTimeMultiplier()
+    {
+        if (referenceTime <= 0f || totalTime <= 0f)
+            return 1f;
+
+        return referenceTime / totalTime;
+    }
+
+    void ApplyTimeScale()
+    {
+        float multiplier = GetTimeMultiplier();
+
+        // With unscaled time, SimulateFX scales the simulated time itself, so the systems stay at
+        // their authored speed.
+        SetSpeedMultiplier(ignoreTimeScale ? 1f : multiplier);
+        SetPitchMultiplier(scalePitch ? multiplier : 1f);
+    }
+
+    void SetSpeedMultiplier(float multiplier)
+    {
+        if (multiplier == timeMultiplier)
+            return;
+
+        foreach (var v in VFXs)
+        {
+            v.SetSpeedMultiplier(multiplier);
+        }
+
+        timeMultiplier = multiplier;
+    }
+
+    void SetPitchMultiplier(float multiplier)
+    {
+        if (multiplier == pitchMultiplier)
+            return;
+
+        foreach (var s in SFXs)
+        {
+            s.SetPitchMultiplier(multiplier);
+        }
+
+        pitchMultiplier = multiplier;
     }
 
     void TriggerSFXs()
@@ -230,6 +346,9 @@
         if (VFXs == null || VFXs.Length == 0)
 			return;
 
+        // Worked out here and not taken from Update, which may not have run before this call.
+        float multiplier = GetTimeMultiplier();
+
 		foreach (var v in VFXs)
 		{
             // Converts both points back to seconds; with a totalTime of 4, a timeline of 0.5 and a
@@ -245,8 +364,9 @@
                     if (Application.isPlaying && !v.fx.gameObject.activeSelf)
                         v.fx.gameObject.SetActive(true);
                     // Simulate restarts the system by default, so each frame rebuilds it from its
-                    // start up to the elapsed time (1 second in the example above).
-                    v.fx.Simulate(timelineTimer - targetTimer);
+                    // start up to the elapsed time (1 second in the example above). The multiplier
+                    // turns that into authored time; with a referenceTime of 2 it is 0.5 seconds.
+                    v.fx.Simulate((timelineTimer - targetTimer) * multiplier);
                 }
                 else
                 {
